The replies to the mobile line actions (ikram, discount, kurs, transfer) often don't tell the waiter what really happened. A discount cut down to the line total reads like a normal one, removing a kurs answers "Kurs 0 atandı", and a transfer hides lines that were not found and counts a repeated one twice. Ikram gives no amount, and number formatting follows the server's culture.

Each reply should state the actual outcome, with quantities and amounts written the Turkish way. Keep the opening words of the ordinary ikram, discount and kurs replies. What gets saved, and whether a call succeeds, must not change.

The four line actions answer the phone with a short sentence, and that sentence is probably all the waiter sees before walking back to the table. I read each one against what the code does just before it, and in several cases the sentence is vague or simply untrue. The work is therefore about wording, plus the few facts the wording needs.

The discount is the clearest case. The code sets a negative request to 0 and cuts a request above eskiGenel down to eskiGenel, overwriting indirimTutar both times. By the time the reply is built, the amount the waiter typed is gone. The reply can only report the applied figure, and nothing in it says that the figure differs from the request.

Take the example in the comment there, price 100, quantity 1 and VAT 10, so eskiGenel is 110. A request of 200 is cut to 110, and today's answer is "İndirim uygulandı. Oran: %100.00, Tutar: 110.00 TL", or the same with commas, depending on the culture. With the new text it is "İndirim uygulandı. Oran: %100,00, Tutar: 110,00 TL, Yeni satır tutarı: 0,00 TL. İstenen 200,00 TL satır tutarını aştığı için düşürüldü." A mistyped amount becomes obvious straight away.

To say that, I need the requested amount before it is clamped, so I keep it in its own variable just above the two clamping lines. I leave the clamping alone. Rejecting an oversized request would be another option, but it turns a call that works today into a failure, and the complaint is only that the reply is silent about the cut.

The same spot is where I note whether the line carries a discount at all, because the answer "İndirim kaldırıldı." is given whether or not there was one. Those fields are reset before that answer is returned, so they have to be read earlier. I compare both IndirimTutar and IndirimOran with zero, using a plain greater-than, which also gives a sensible false if the value is null.

The no-discount reply then has three flavours. A plain 0 says either that the discount was removed or that there was none. A negative request says first that it was taken as 0. A positive request can only end up there when the line total itself is 0, since the cap then brings it to 0, and the waiter who asked for 10 is told that a line without an amount cannot take a discount. All three finish with the line total.

One subtle point is when to mention the cap. If eskiGenel has more than two decimals, a request can exceed it by a fraction that disappears in print, and the message would claim that one amount was lowered to the very same amount. So the sentence about the cut appears only when the request is larger and the two printed texts differ. I also round with Math.Round to two decimals before formatting, the same call the line's Net uses when it is stored, so the printed amount should match the saved one at a midpoint.

Number formatting is the next cause. The N2 holes in the present discount reply use the thread's current culture, so the same line can read 110.00 or 110,00 depending on how the server is set up. Setting the culture for the whole request would reach far beyond these messages, for instance into parsing. A fixed tr-TR culture used only by the text builders is enough, and these texts are Turkish anyway.

For ikram, the answer today is the bare "İkram uygulandı." The handler already has the quantity, the waived gross amount and the note at hand, so the reply can include them. Quantity 2 and an amount of 110 give "İkram uygulandı. Miktar: 2 Adet, Tutar: 110,00 TL", followed by the note when one was entered. I print the quantity without trailing zeros, because "2 Adet" reads better than "2,00 Adet", while a half portion still shows as 0,5.

The kurs reply has a comment that admits the problem: kurs 0 only removes the course, yet the answer is "Kurs 0 atandı." The old text is still in the local variable mevcut when the reply is built, so I can look the previous number up there without another query. With "Az pişmiş KURS:3" stored on line 17, kurs 0 gives "Kurs 3 kaldırıldı. DetayId=17", and kurs 5 gives "Kurs 5 atandı. Önceki kurs: 3. DetayId=17". A first assignment keeps exactly the wording it has now, and the comment goes because it is no longer true.

The transfer reply needs more than wording, since the counter itself is misleading. Ids without a matching line are skipped without a trace, a repeated id is counted twice, and a line already on the target bill counts as moved. Suppose the list is 5, 5, 9 and 12, the target table is 4, line 9 does not exist and line 12 is already on the target bill. Today's answer is "3 satır Masa 4'ye aktarıldı.", although one line actually moved.

I go over the distinct ids and keep three counts, so that example gives "1 satır aktarıldı. Hedef masa: 4. 1 satır zaten hedef masadaydı. 1 satır bulunamadı." The distinct step matters twice over: without it, the second 5 would come back as the same tracked entity, already pointing at the target bill, and be reported as having been there before. Skipping the assignment for a line that is already in place changes nothing in the data, because the value would be identical. The sentence also avoids the fixed 'ye ending, which is wrong after most numbers.

I considered answering with an error when no line moved at all. The app may treat that call as done today, and success or failure should stay as it is, so it remains an Ok whose text starts with "Aktarılan satır yok." The texts themselves go into small private static methods ahead of the line actions. That keeps the handlers readable, and being private and static, none of them can be taken for a Web API action.

There is one compatibility question: whether the app compares any of these replies as whole strings. I keep the opening words of the ordinary ikram, discount and kurs answers for that reason, but the transfer sentence changes shape, so that still has to be checked on the app side. Tests should pin the capped, negative, zero-total and no-previous-discount replies, kurs 0 with and without an existing course, a transfer list mixing repeated, missing and already present lines, and one amount under a non-Turkish thread culture.

@@ -271,6 +271,95 @@
 
         #endregion
 
+        #region Satır İşlemi Mesajları
+
+        // Amounts in the replies of the line actions are always written the Turkish way
+        // (1.234,50), whatever culture the server thread runs under.
+        private static readonly System.Globalization.CultureInfo SatirMesajKulturu =
+            System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Amount text such as "110,00 TL", rounded the same way as the stored line amounts.
+        /// </summary>
+        private static string SatirTutarMetni(decimal tutar)
+        {
+            return Math.Round(tutar, 2).ToString("N2", SatirMesajKulturu) + " TL";
+        }
+
+        /// <summary>
+        /// Reply for a complimentary line: quantity, waived amount and the note, if one was entered.
+        /// </summary>
+        private static string SatirIkramMesaji(decimal miktar, decimal ikramTutari, string ikramNotu)
+        {
+            string miktarMetni = miktar.ToString("0.###", SatirMesajKulturu);
+            string mesaj = $"İkram uygulandı. Miktar: {miktarMetni} Adet, Tutar: {SatirTutarMetni(ikramTutari)}";
+            if (!string.IsNullOrWhiteSpace(ikramNotu))
+                mesaj += $", Not: {ikramNotu}";
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Reply for an applied discount. It says so when the requested amount was lowered to the
+        /// line total.
+        /// </summary>
+        private static string SatirIndirimMesaji(decimal istenen, decimal uygulanan, decimal oran, decimal yeniGenel)
+        {
+            string istenenMetni = SatirTutarMetni(istenen);
+            string uygulananMetni = SatirTutarMetni(uygulanan);
+            string oranMetni = oran.ToString("N2", SatirMesajKulturu);
+            string mesaj = $"İndirim uygulandı. Oran: %{oranMetni}, Tutar: {uygulananMetni}, Yeni satır tutarı: {SatirTutarMetni(yeniGenel)}";
+            // A difference that disappears in the two printed decimals is not worth a remark.
+            if (istenen > uygulanan && istenenMetni != uygulananMetni)
+                mesaj += $". İstenen {istenenMetni} satır tutarını aştığı için düşürüldü.";
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Reply for a call whose discount to apply is 0, so the line ends up without a discount.
+        /// A positive request gets here only when the line total itself is 0.
+        /// </summary>
+        private static string SatirIndirimsizMesaji(decimal istenen, bool indirimVardi, decimal satirTutari)
+        {
+            string mesaj = indirimVardi ? "İndirim kaldırıldı." : "Satırda indirim yoktu.";
+            if (istenen < 0)
+                mesaj = "Negatif indirim tutarı 0 kabul edildi. " + mesaj;
+            else if (istenen > 0)
+                mesaj = "Tutarı olmayan satıra indirim uygulanamaz. " + mesaj;
+            return mesaj + $" Satır tutarı: {SatirTutarMetni(satirTutari)}";
+        }
+
+        /// <summary>
+        /// Reply for a course change. The previous course is read from the line's old description.
+        /// </summary>
+        private static string SatirKursMesaji(int detayId, string eskiAciklama, int kurs)
+        {
+            var eskiKurs = Regex.Match(eskiAciklama, @"\bKURS:(\d)\b");
+            string eskiNo = eskiKurs.Success ? eskiKurs.Groups[1].Value : "";
+            string mesaj;
+            if (kurs == 0)
+                mesaj = eskiNo.Length > 0 ? $"Kurs {eskiNo} kaldırıldı." : "Satırda kurs yoktu.";
+            else if (eskiNo.Length > 0 && eskiNo != kurs.ToString())
+                mesaj = $"Kurs {kurs} atandı. Önceki kurs: {eskiNo}.";
+            else
+                mesaj = $"Kurs {kurs} atandı.";
+            return mesaj + $" DetayId={detayId}";
+        }
+
+        /// <summary>
+        /// Reply for a line transfer. Lines that did not move are mentioned only when there are any.
+        /// </summary>
+        private static string SatirAktarimMesaji(int hedefMasaId, int aktarilan, int zatenHedefte, int bulunamayan)
+        {
+            string mesaj = aktarilan > 0 ? $"{aktarilan} satır aktarıldı." : "Aktarılan satır yok.";
+            mesaj += $" Hedef masa: {hedefMasaId}.";
+            if (zatenHedefte > 0)
+                mesaj += $" {zatenHedefte} satır zaten hedef masadaydı.";
+            if (bulunamayan > 0)
+                mesaj += $" {bulunamayan} satır bulunamadı.";
+            return mesaj;
+        }
+        #endregion
+
         #region Satir Ikram (No-Cost)
         /// <summary>
         /// Mobil ikram: %100 indirim hesaplamasıyla RestaurantAdisyonDetay satırını ikram yapar.
@@ -360,7 +449,7 @@
                         Erp.LogEkle(logBaslik, logAciklama, 99, 1, detayId, false, false, true, aktifKullanici, aktifKullanici.AktifSirket, erpDb);
                     }
                     catch { /* log hatası ana akışı engellemesin */ }
-                    return Ok("İkram uygulandı.");
+                    return Ok(SatirIkramMesaji(miktar, eskiGenel, notNot));
                 }
             }
             catch (Exception ex)
@@ -417,6 +506,11 @@
                     // and VAT 10 give eskiGenel 110.
                     decimal eskiGenel = bakiyeLineNet * (1m + kdvOran / 100m);
 
+                    // The reply compares the request with what is applied, so both the requested
+                    // amount and the line's earlier discount are kept before they are overwritten.
+                    decimal istenenIndirimTutar = indirimTutar;
+                    bool indirimVardi = detay.IndirimTutar > 0m || detay.IndirimOran > 0m;
+
                     // Negatif indirim geçme
                     if (indirimTutar < 0) indirimTutar = 0;
                     // İndirim, indirim-öncesi satır genelini aşamaz
@@ -433,7 +527,7 @@
                         detay.Net           = Math.Round(bakiyeLineNet, 2);
                         try { detay.KdvTutar = Math.Round(bakiyeLineNet * kdvOran / 100m, 2); } catch { }
                         erpDb.SaveChanges();
-                        return Ok("İndirim kaldırıldı.");
+                        return Ok(SatirIndirimsizMesaji(istenenIndirimTutar, indirimVardi, eskiGenel));
                     }
 
                     // Yeni genel toplamdan Net ve KDV tutarını geri hesapla
@@ -465,7 +559,7 @@
                     }
                     catch { }
                     // The response shows the rate with two decimals, even though four are stored.
-                    return Ok($"İndirim uygulandı. Oran: %{gercekUygulananIndirimOran:N2}, Tutar: {gercekUygulananIndirimTutar:N2} TL");
+                    return Ok(SatirIndirimMesaji(istenenIndirimTutar, gercekUygulananIndirimTutar, gercekUygulananIndirimOran, yeniGenel));
                 }
             }
             catch (Exception ex)
@@ -517,9 +611,9 @@
                         detay.OzellikAciklama2 = temizle;
 
                     erpDb.SaveChanges();
-                    // The same wording is returned for kurs 0, even though that call only removes
-                    // the course.
-                    return Ok($"Kurs {kurs} atandı. DetayId={detayId}");
+                    // mevcut still holds the description from before the change, so the reply can
+                    // name the course that was replaced or removed.
+                    return Ok(SatirKursMesaji(detayId, mevcut, kurs));
                 }
             }
             catch (Exception ex)
@@ -582,14 +676,24 @@
                     }
 
                     int aktarilanSayisi = 0;
-                    // Ids that match no line are skipped silently. An id listed twice is found
-                    // twice and counted twice. The source bills are left open, even if they end up
-                    // with no lines.
-                    foreach (int detayId in transfer.DetayIdler)
+                    int zatenHedefteSayisi = 0;
+                    int bulunamayanSayisi = 0;
+                    // Ids that match no line and lines already on the target bill are skipped, but
+                    // counted for the reply. An id listed twice is handled once. The source bills
+                    // are left open, even if they end up with no lines.
+                    foreach (int detayId in transfer.DetayIdler.Distinct())
                     {
                         var detay = erpDb.RestaurantAdisyonDetay
                             .Where(d => d.Id == detayId).FirstOrDefault();
-                        if (detay != null)
+                        if (detay == null)
+                        {
+                            bulunamayanSayisi++;
+                        }
+                        else if (detay.AdisyonId == adisyonHedef.Id)
+                        {
+                            zatenHedefteSayisi++;
+                        }
+                        else
                         {
                             detay.AdisyonId = adisyonHedef.Id;
                             aktarilanSayisi++;
@@ -609,7 +713,7 @@
                         Erp.LogEkle(logBaslik, logAciklama, 99, 1, adisyonHedef.Id, false, false, true, aktifKullanici, aktifKullanici.AktifSirket, erpDb);
                     }
                     catch { }
-                    return Ok($"{aktarilanSayisi} satır Masa {transfer.HedefMasaId}'ye aktarıldı.");
+                    return Ok(SatirAktarimMesaji(transfer.HedefMasaId, aktarilanSayisi, zatenHedefteSayisi, bulunamayanSayisi));
                 }
             }
             catch (Exception ex)
